A figurine gives no sign that the player is getting close. It carries a bonus light, but that light stays at whatever brightness the scene gave it, so a figurine around a corner is easy to walk past. Let level designers choose, per figurine, a range within which the light brightens smoothly and pulses faster as the player closes in, with adjustable strength, fade and pulse. It should settle back when the player leaves or dies, and go dark once the figurine is found. Figurines without a range set must look and behave as they do today.

The figurine already has what a proximity cue needs. There is a public Light called BonusLight, and there is a Distance that is refreshed on a timer. The pickup test is the consumer of that reading that matters here: if it is below 3.1, the coin is paid and the rest follows. Above that limit the player gets no feedback, whether the figurine is four units away or forty. The light sits in the inspector beside FigurinesNumber and PSPrefab, and its brightness does not follow the player at all.

The need is therefore to turn the distance into brightness. I want it to be opt-in, because figurines already placed in scenes were lit by hand and must not change by themselves. A public HintRange with a default of 0 does that: an existing figurine that has no saved value for the new field takes the default and keeps its light untouched. The remaining settings, HintIntensity, HintFadeSpeed, HintPulseRate and HintPulseDepth, only matter once a range is chosen.

The natural strong end of the cue is the pickup radius, since that is where the figurine disappears into the player's pocket. That limit is a bare 3.1f in the comparison today. I need the same number in the hint calculation, and two copies could drift apart, so I give it a name, PickupRadius, and use it in both places. The comparison stays a strict less-than against the same float, so pickups happen exactly when they do now.

Closeness comes from Mathf.InverseLerp with HintRange as the first bound and PickupRadius as the second. The function accepts bounds in descending order and clamps the result, so closeness is 0 at or beyond the range and 1 at or inside the pickup radius. That clamping also deals with the 9000 that stands for no valid reading. Before the first measurement, and while global.Health is 0 or less, the target is 0 and the light heads back to its resting brightness without a special case for a dead player.

There is one trap in that formula. If someone enters a range of 3, the bounds are no longer descending, and a reading of 9000 would clamp to 1 and light the figurine at full strength from across the map. A range that does not reach past the pickup radius has no useful meaning anyway, because the pickup fires first. So the hint counts as enabled only when HintRange is greater than PickupRadius, and the field's comment says that smaller values leave the light alone.

The distance is not fresh every frame. It is rechecked every 0.2 s under 30 units, every 0.5 s from 30 to 60, and every second beyond that. Driving the intensity straight from it would make the light jump in visible steps. I could sample every frame while a hint is active, but the timer is there to avoid exactly that work. Instead I keep a smoothed HintLevel and move it towards the measured closeness with Mathf.MoveTowards. At the default speed of 1 it takes one second to cross the whole way from resting to full.

Take a figurine whose light rests at 1, with HintRange 20 and HintIntensity 4. With the player 11.55 units away, the present lines compare 11.55 with 3.1, do nothing, and the light stays at 1. Under the new lines closeness is 8.45 divided by 16.9, which is 0.5. Once the fade catches up, the light reaches 2.5 at the top of the pulse. With the default depth of 0.3 the bottom of the pulse uses 0.35 of the span, which gives 2.05.

With the same figurine and the player at 45 units, closeness clamps to 0 and the light stays at its resting 1, just as now. At a reading of 2.9 the pickup still fires in that very frame. If the player dies at the halfway level of 0.5, Distance becomes 9000 and the level runs down to 0 in half a second at the default speed, so the light settles back instead of snapping.

The pulse needs its own running position. Computing a cosine from the total time multiplied by a changing rate would make the phase leap each time the rate changes, and the rate changes with every step the player takes. Adding a small amount to HintPhase each frame, scaled by HintLevel, keeps the wave continuous. Mathf.Repeat holds it between 0 and 1, so it stays precise in a long session. The pulse only takes away part of the added brightness, so with HintIntensity above the resting value the light never drops below what the scene set.

The resting brightness has to be read before the hint writes to the light, so Start is the right moment. I read it whenever a light is assigned, not only when a range is set, so that a range chosen later in play still fades from the correct value. The light itself may well be missing: the tests build a Figurines from just a number and a position, and such an object probably has no BonusLight. With a missing light the hint is simply disabled, and everything else runs as before.

A figurine collected in an earlier session must not attract the player to an empty spot. It is hidden through GO.SetActive(false) on the first Update, but the light may not sit under GO, so hiding the object does not guarantee darkness. I run the hint after that one-time block and check GO.activeSelf. If the figurine is hidden, the light is switched off and no brightness is worked out. When this component itself sits under GO, that same Update call still runs to its end, so the light goes out there too.

The same thought applies at the moment of pickup. Destroy(gameObject,0) takes the light along only if the light belongs to that object. I switch it off explicitly just before, so a light placed elsewhere does not stay frozen at its brightest. That step also respects the opt-in: without a range, a separate light stays lit after pickup exactly as it does now. The coin, the flags, the save and reload through Menu and the achievement flag keep their order.

I prefer switching the light off through enabled over setting its intensity to 0. It states plainly that the light is finished, and it leaves the last intensity alone. The consequence is that the hint never enables a light that a designer has disabled in the scene. Someone who wants darkness at rest should set the intensity to 0 and leave the light enabled. That seems a fair rule, and it keeps the script from overriding a deliberate choice.

A test should first pin down that with HintRange at 0 the intensity and enabled state never change, near or far, and that the same holds for a range of 3. With a range of 20 and a pulse depth of 0, it should check that the light settles at 2.5 in the example above and returns to 1 after global.Health reaches 0. It should also check that a hidden figurine has its light off, and that a missing light causes no error. The pickup boundary deserves a check on both sides of 3.1, since that comparison now reads a named value.

@@ -4,7 +4,8 @@
  * destroys itself. On its first Update it deactivates GO if the flag for its FigurinesNumber is
  * already set, so a figurine that was collected earlier stays hidden. Distance to the player is
  * resampled on a timer whose interval grows with range. Every Update compares the last sample
- * against the pickup radius.
+ * against the pickup radius. When HintRange reaches past that radius, BonusLight brightens and
+ * pulses as the player closes in, and it is switched off once the figurine is found.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +43,31 @@
 	public Light BonusLight;
 	public GameObject PSPrefab;
 	/// <summary>
+	/// Distance at which BonusLight starts to react to the player. Anything up to the pickup
+	/// radius, including the default 0, leaves the light exactly as the scene set it.
+	/// </summary>
+	public float HintRange = 0;
+	/// <summary>
+	/// Intensity of BonusLight at the top of a pulse with the player at the pickup radius.
+	/// </summary>
+	public float HintIntensity = 4;
+	/// <summary>
+	/// Share of the whole brightening that may change per second. At 1 the light needs one second
+	/// from resting to full, which hides the steps between two distance samples.
+	/// </summary>
+	public float HintFadeSpeed = 1;
+	/// <summary>
+	/// Pulses per second with the player at the pickup radius. The pulse slows down with distance
+	/// and stands still at HintRange.
+	/// </summary>
+	public float HintPulseRate = 2;
+	/// <summary>
+	/// Part of the added brightness that each pulse takes away. 0 gives a steady light, 1 drops
+	/// all the way back to the resting intensity.
+	/// </summary>
+	[Range(0, 1)]
+	public float HintPulseDepth = 0.3f;
+	/// <summary>
 	/// Last measured distance to PlayerDistancePoint. The value 9000 means no valid reading and
 	/// lies far outside the pickup radius.
 	/// </summary>
@@ -52,9 +78,30 @@
 	/// </summary>
 	private float DistanceTimer;
 	private bool Onetime;
+	/// <summary>
+	/// The pickup happens below this distance, and the light hint is strongest here.
+	/// </summary>
+	private const float PickupRadius = 3.1f;
+	/// <summary>
+	/// Intensity that BonusLight had in the scene. The hint fades back to it.
+	/// </summary>
+	private float HintRestIntensity;
+	/// <summary>
+	/// Smoothed closeness of the player, from 0 at HintRange or farther to 1 at the pickup radius.
+	/// </summary>
+	private float HintLevel;
+	/// <summary>
+	/// Position inside the current pulse, from 0 to 1.
+	/// </summary>
+	private float HintPhase;
 	void Start ()
 	{
 		PlayerDistancePoint = GameObject.Find("PlayerDistancePoint");
+		// Read before the hint changes the light for the first time.
+		if (BonusLight != null)
+		{
+			HintRestIntensity = BonusLight.intensity;
+		}
 		// Starting far away prevents a pickup before the first real measurement.
 		Distance = 9000;
 	}
@@ -149,9 +196,12 @@
 				GO.SetActive(false);
 			}
 		}
+		// Comes after the block above, so a figurine that was just hidden gets no hint.
+		UpdateHint();
+
 		// Uses the possibly stale sample from DistanceToPlayer. For example, a reading of 2.9
 		// triggers the pickup on this frame.
-		if (Distance <3.1f)
+		if (Distance <PickupRadius)
 		{
 			Onetime = true;
 			global.Coins++;
@@ -244,6 +294,9 @@
 
 			global.Ach20 = true;
 
+			// The light may sit outside this object and would then outlive it.
+			SwitchOffHint();
+
 			// With a delay of 0 the object is removed after this frame's update, so the pickup
 			// branch runs only once.
 			Destroy(gameObject,0);
@@ -256,7 +309,7 @@
 	/// Resamples the distance only when the countdown runs out. Under 30 units it rechecks every
 	/// 0.2 s, from 30 to 60 every 0.5 s, and beyond that every second. For example, a player 45
 	/// units away is measured twice a second. While global.Health is 0 or less it forces Distance
-	/// to 9000, so nothing can be picked up.
+	/// to 9000, so nothing can be picked up and the light hint fades back to rest.
 	/// </summary>
 	void DistanceToPlayer ()
 	{
@@ -294,4 +347,52 @@
 			Distance = 9000;
 		}
 	}
+
+	/// <summary>
+	/// The hint needs a light and a range that reaches past the pickup radius.
+	/// </summary>
+	bool HintEnabled ()
+	{
+		return BonusLight != null && HintRange > PickupRadius;
+	}
+
+	/// <summary>
+	/// Brightens and pulses BonusLight according to the last distance sample. For example, with
+	/// HintRange 20 a player 11.55 units away brings the light halfway to HintIntensity.
+	/// </summary>
+	void UpdateHint ()
+	{
+		if (!HintEnabled())
+		{
+			return;
+		}
+
+		// A figurine that was collected earlier must not lure the player to an empty spot.
+		if (!GO.activeSelf)
+		{
+			SwitchOffHint();
+			return;
+		}
+
+		// Clamped to 0..1, so the 9000 of a missing reading counts as out of range.
+		float Closeness = Mathf.InverseLerp(HintRange, PickupRadius, Distance);
+		HintLevel = Mathf.MoveTowards(HintLevel, Closeness, HintFadeSpeed * Time.deltaTime);
+
+		// The phase is accumulated, so the pulse does not jump when its rate changes.
+		HintPhase = Mathf.Repeat(HintPhase + HintPulseRate * HintLevel * Time.deltaTime, 1);
+		float Dip = HintPulseDepth * (0.5f - 0.5f * Mathf.Cos(HintPhase * 2 * Mathf.PI));
+
+		BonusLight.intensity = Mathf.Lerp(HintRestIntensity, HintIntensity, HintLevel * (1 - Dip));
+	}
+
+	/// <summary>
+	/// Turns BonusLight off for a found figurine. Without an active hint the light is left alone.
+	/// </summary>
+	void SwitchOffHint ()
+	{
+		if (HintEnabled())
+		{
+			BonusLight.enabled = false;
+		}
+	}
 }
